A place reply already carries the recommended area for displaying the place, but the parsed model offers it only as four raw corner numbers. Any screen that wants to frame a place on a map has to work out the middle and the extent itself, and a simple average goes wrong for areas that cross the 180th meridian. The parsed geometry should say where to centre a map and how many metres around that point to show. Where a reply has no complete area, the place's own location and a radius chosen by the caller should serve instead. Existing members and JSON names must keep working.

The model reads a viewport from the reply and then leaves it as bare data. `Viewport` has a `Northeast` and a `Southwest`, each with a `Lat` and a `Lng`, and `Geometry` puts that box next to a `Location`. None of these types offers any calculation. A screen that wants to show a whole town rather than a pin has to take the four numbers and do the geometry itself.

I know that the view model for finding a place copies `Location.Lat` and `Location.Lng` out of the result and works with the point alone. That is enough to mark a place, but it says nothing about its size, and a street address and a large city look alike. The size is in the same reply, so the model is the natural place to turn it into something a map can use.

A map region usually needs a centre and a radius, so those are the two answers I want from the geometry. The centre latitude is a plain average. The longitude is where hand-written versions tend to fail. With a southwest corner at 178 and a northeast corner at -179, averaging gives -0.5, which is on the other side of the world. Taking the width first, -179 minus 178 is -357, adding 360 because it is negative gives 3, and half of that from 178 puts the centre at 179.5.

The mirrored case needs one more step. With the corners at 179 and -178 the width is again 3, and 179 plus 1.5 is 180.5, which is not a normal longitude. Subtracting 360 when the value exceeds 180 gives -179.5. A result of exactly 180 stays as it is, since that is a valid way to write the meridian.

For an ordinary box nothing surprising happens. Corners at 42.6, 23.2 and 42.8, 23.5 give a centre of 42.7, 23.35. Today the only thing to be had from that box is the four inputs. With the new members the same box also yields a radius of roughly 16.6 kilometres, the distance from that centre to the southwest corner.

The radius has to reach the farthest corner, and the two stored corners are not equally far away. A degree of longitude is wider nearer the equator, so in the example the southwest corner is slightly farther than the northeast one. I take the larger of the two distances. The two corners that are not stored mirror these across the central meridian, so they are at the same distances, and a circle of that radius covers the whole box.

That calls for a distance between two positions, and `GpsLocation` is the right owner for it. I use the haversine formula with a mean earth radius of 6371000 metres. Its longitude term goes through a squared sine of half the difference, so a difference of 359 degrees counts the same as one degree and the meridian needs no special case there. I cap the square root at 1 before the arcsine, because rounding for nearly opposite points could otherwise push it just over and produce NaN.

The corner types stand in the way a little. `Northeast` and `Southwest` each declare their own `Lat` and `Lng`, so neither can be passed where a `GpsLocation` is expected. I could copy each corner into a new location before measuring, but that would be conversion code for types that already hold the same two values. Letting both inherit from `GpsLocation` is simpler. They remain distinct types, so the corners still cannot be swapped by accident, and `Lat` and `Lng` stay readable and settable on both. Merging them into `GpsLocation` outright would break any code that names them.

The JSON side should not notice. Json.NET picks up inherited public properties together with their `JsonProperty` attributes, so `lat` and `lng` still fill the corners. I also make the new public members methods rather than properties, because a public getter would show up as an additional field if anyone serialises these objects. The check for a complete viewport is a private property, which Json.NET leaves out by default.

The decision about missing data belongs on `Geometry`, since it holds both the box and the point. If the viewport or either corner is absent, the centre is `Location` and the radius is whatever the caller passes in. I prefer that to a built-in default, because a sensible distance depends on the screen. If `Location` is missing too, the centre is null, which is consistent with how callers already have to treat that property. The calculations on `Viewport` itself assume both corners are present, and going through `Geometry` is the safe route.

Tests should parse a small reply and confirm that both corners still receive their values, then pin the ordinary centre and both meridian cases with a small tolerance. The radius test should check that neither corner lies beyond the result, and that a box at 42.6 to 42.8 gives about 16.6 kilometres. Two more cases cover a geometry without a viewport and one with a single corner, each expecting the location and the caller's radius. Serialising a geometry should yield only `location` and `viewport` at the top level.

@@ -3,6 +3,7 @@
  * Result's Geometry gives a point location and a viewport box, and its address components each
  * carry long and short names with type tags. GooglePlaceDetailsResult adds the
  * IGenericServiceResponse members, so the parsed data and the call outcome travel as one object.
+ * Geometry also works out the centre and radius needed to frame the place on a map.
  */
 using System;
 using System.Collections.Generic;
@@ -15,30 +16,39 @@
 {
     public class GpsLocation
     {
+        private const double EarthRadiusMeters = 6371000;
+
         [JsonProperty("lat")]
         public double Lat { get; set; }
         [JsonProperty("lng")]
         public double Lng { get; set; }
+
+        /// <summary>
+        /// Great-circle distance to another position, in metres.
+        /// </summary>
+        public double DistanceTo(GpsLocation other)
+        {
+            double lat = ToRadians(Lat);
+            double otherLat = ToRadians(other.Lat);
+            double sinLat = Math.Sin((otherLat - lat) / 2);
+            double sinLng = Math.Sin(ToRadians(other.Lng - Lng) / 2);
+            double h = sinLat * sinLat + Math.Cos(lat) * Math.Cos(otherLat) * sinLng * sinLng;
+            return 2 * EarthRadiusMeters * Math.Asin(Math.Min(1, Math.Sqrt(h)));
+        }
+
+        private static double ToRadians(double degrees) => degrees * Math.PI / 180;
     }
 
     /// <summary>
-    /// Northeast and Southwest have identical lat/lng shapes but are kept as separate types for the
+    /// Northeast and Southwest are plain positions but are kept as separate types for the
     /// viewport's two corners.
     /// </summary>
-    public class Northeast
+    public class Northeast : GpsLocation
     {
-        [JsonProperty("lat")]
-        public double Lat { get; set; }
-        [JsonProperty("lng")]
-        public double Lng { get; set; }
     }
 
-    public class Southwest
+    public class Southwest : GpsLocation
     {
-        [JsonProperty("lat")]
-        public double Lat { get; set; }
-        [JsonProperty("lng")]
-        public double Lng { get; set; }
     }
 
     public class Viewport
@@ -47,6 +57,32 @@
         public Northeast Northeast { get; set; }
         [JsonProperty("southwest")]
         public Southwest Southwest { get; set; }
+
+        /// <summary>
+        /// Middle of the box. Northeast has the smaller longitude when the box crosses the 180th
+        /// meridian.
+        /// </summary>
+        public GpsLocation GetCenter()
+        {
+            double width = Northeast.Lng - Southwest.Lng;
+            if (width < 0)
+                width += 360;
+            double lng = Southwest.Lng + width / 2;
+            return new GpsLocation
+            {
+                Lat = (Northeast.Lat + Southwest.Lat) / 2,
+                Lng = lng > 180 ? lng - 360 : lng
+            };
+        }
+
+        /// <summary>
+        /// Distance in metres from the middle of the box to its farthest corner.
+        /// </summary>
+        public double GetRadiusMeters()
+        {
+            GpsLocation center = GetCenter();
+            return Math.Max(center.DistanceTo(Northeast), center.DistanceTo(Southwest));
+        }
     }
 
     public class Geometry
@@ -55,6 +91,19 @@
         public GpsLocation Location { get; set; }
         [JsonProperty("viewport")]
         public Viewport Viewport { get; set; }
+
+        private bool HasFullViewport => Viewport?.Northeast != null && Viewport.Southwest != null;
+
+        /// <summary>
+        /// Middle of the viewport, or Location when the reply has no complete viewport.
+        /// </summary>
+        public GpsLocation GetMapCenter() => HasFullViewport ? Viewport.GetCenter() : Location;
+
+        /// <summary>
+        /// Radius in metres that covers the viewport, or fallbackMeters when there is no complete one.
+        /// </summary>
+        public double GetMapRadiusMeters(double fallbackMeters) =>
+            HasFullViewport ? Viewport.GetRadiusMeters() : fallbackMeters;
     }
 
     public class Result
